Reading a camera's NTP settings reports the default or a custom server as in use even when the camera's clock is set to follow a source other than NTP. Such a camera should be reported as using neither, with no address, so nobody assumes its time is NTP-synchronised.

The read requests NTP.Server, NTP.VolatileServer and ObtainFromDHCP, then goes straight from a successful response to CheckIsUsingDefaultNtp. Those values say which server is configured, not whether the clock follows it. The write side already treats that as a separate matter: the header says it selects NTP as the sync source along with the static server. Because the read never asks for the sync source, a leftover server address is enough to make a camera look NTP-synchronised.

I add SyncSource to the requested names, so it arrives in the same call, and test it before either server check. Putting the condition inside the default check alone would not do: a negative answer there leads on to the search for some other server, and the same address could come back as a custom one. One early return covers both flags and the address. I reuse DeviceNtpConfig(false, false, string.Empty), the value the failure path already returns, so the result type needs no new member. The cost is that a caller cannot tell the two cases apart from the result alone, so I log the sync source at info level.

Take a camera whose static server equals the configured default, with a sync source of "PC". Today the source is not fetched, and the default check presumably answers true, so the camera is reported as on default NTP. With the new condition the result is false, false and an empty address. With "NTP" the condition does not hold and the existing checks run as before. A missing or empty sync source also falls through to them, since its absence is no evidence that NTP is off. The comparison ignores case, so "ntp" counts as NTP too.

The header speaks of three parameters, so it has to change as well. Tests should pin down a non-NTP source with a default server and with a custom one, plus the "NTP" and missing-value cases. Any existing test that matches the exact list of requested names probably needs the fourth. It also remains to be checked that supported cameras all answer a read of SyncSource; the write already sends it, so I expect they do.

@@ -1,7 +1,8 @@
 /*
- * Reads and writes a camera's NTP server through three device parameters: the static server, the
- * DHCP-supplied volatile server and the flag for whether DHCP supplies it. A read fetches all
- * three in one request, checks first whether the configured default server is in effect, and only
+ * Reads and writes a camera's NTP server through four device parameters: the static server, the
+ * DHCP-supplied volatile server, the flag for whether DHCP supplies it and the sync source. A read
+ * fetches all four in one request and reports no NTP server when the sync source is not NTP.
+ * Otherwise it checks first whether the configured default server is in effect, and only
  * when it is not looks for some other server and picks which address to report. A write sets a
  * static server, turns DHCP off and selects NTP as the sync source in one call. Both methods log
  * parameter-call failures and return a neutral result instead of throwing.
@@ -36,7 +37,7 @@
             this.paramClientWrapper = paramClientWrapper;
             this.ntpServerSetting = ntpServerSetting;
 
-            ntpServerParameters = new List<string> { NTP.Server, NTP.VolatileServer, ObtainFromDHCP };
+            ntpServerParameters = new List<string> { NTP.Server, NTP.VolatileServer, ObtainFromDHCP, SyncSource };
         }
 
         public async Task<DeviceNtpConfig> GetNtpSettingsAsync(Device device, CancellationToken ct)
@@ -50,6 +51,15 @@
             catch (Exception e) when (e.IsNotFatal())
             {
                 Log.Warn($"Failed to get NTP setting for {device}. {e}");
+                return new DeviceNtpConfig(false, false, string.Empty);
+            }
+
+            // A configured server is not in use while the clock follows another source. A missing
+            // sync source says nothing either way, so the server checks below still decide.
+            var syncSource = ntpServerResult[SyncSource];
+            if (!string.IsNullOrEmpty(syncSource) && !string.Equals(syncSource, "NTP", StringComparison.OrdinalIgnoreCase))
+            {
+                Log.Info($"Device {device} does not use NTP, its sync source is: {syncSource}");
                 return new DeviceNtpConfig(false, false, string.Empty);
             }
 
